When CCC or Regimen changes on a company certificate, anything bound to RegimenMasCCC or ProvinciaCCC is never told and can keep showing the old text. Those read-only values should announce their changes too, so that the displayed account data stays consistent.

The CCC setter compares, assigns and then raises a single notification, for "CCC". The Regimen setter does the same for "Regimen". Both values also feed read-only properties: RegimenMasCCC puts the regime's Social Security code in front of CCC, and ProvinciaCCC reads CCC as well. These are computed on read, so code that asks for them directly always gets the right text. A bound view normally asks again only when it hears the property's own name, and neither setter ever announces those names.

Take a regime whose code is "0111" and a CCC that goes from "28123456789" to "08123456789". Today only "CCC" is announced, so a field bound to RegimenMasCCC can stay at "011128123456789" and one bound to ProvinciaCCC at "28", beside a CCC field that already shows the new number. With the change the setter announces "CCC", "RegimenMasCCC" and "ProvinciaCCC", and a fresh read gives "011108123456789" and "08". Replacing the regime with one coded "0163" today announces only "Regimen"; afterwards it announces "RegimenMasCCC" too.

I raise the extra names in the setters because that is where the change is known, and the values are already assigned by then, so a listener that reads back at once gets the new text. Storing the combined strings in fields with their own setters would add state that could drift from its sources. I keep the string literals the setters already use; each must match its property name exactly. ProvinciaCCC does not depend on the regime, so the Regimen setter leaves it out.

The new calls sit inside the existing comparisons, so assigning the current value still raises nothing. A new CCC with the same leading digits announces ProvinciaCCC although its text is equal, which costs only a redundant read. The certificate service creates this object and assigns it to Empresa; extra notifications are probably harmless there, though any listener that counts them should be checked. A test should pin the names raised by each setter, their order, and silence on an equal assignment.

@@ -77,8 +77,9 @@
         public string CodigoEmpresa { get => codigoEmpresa; set => codigoEmpresa = value; }
 
         /// <summary>
-        /// Carries IsRequired like NifCif and follows the same compare, assign, notify order;
-        /// RegimenMasCCC and ProvinciaCCC both read it.
+        /// Carries IsRequired like NifCif and follows the same compare, assign, notify order.
+        /// RegimenMasCCC (regime code plus CCC) and ProvinciaCCC (the first two characters of CCC)
+        /// both read it and have no setter of their own, so this setter also notifies for them.
         /// </summary>
         [IsRequired]
         public string CCC
@@ -90,6 +91,9 @@
                 {
                     ccc = value;
                     NotifyOfPropertyChange("CCC");
+                    // Raised after the assignment, so listeners read the values built from the new CCC.
+                    NotifyOfPropertyChange("RegimenMasCCC");
+                    NotifyOfPropertyChange("ProvinciaCCC");
                 }
             }
         }
@@ -105,13 +109,16 @@
                 {
                     regimen = value;
                     NotifyOfPropertyChange("Regimen");
+                    // ProvinciaCCC depends on CCC alone, so only the combined value is announced here.
+                    NotifyOfPropertyChange("RegimenMasCCC");
                 }
             }
         }
 
         /// <summary>
         /// Computed on every read and never stored. The regime's Social Security code is added only
-        /// when Regimen is not null, then CCC is appended directly with no separator.
+        /// when Regimen is not null, then CCC is appended directly with no separator. The setters of
+        /// Regimen and CCC raise the change notification for this property.
         /// </summary>
         public string RegimenMasCCC
         {
